The festival income/expense list always shows every event row together. Rows with ids up to 10 open the income page and rows 11 to 20 open the expense page, but nothing in the list tells them apart. Anyone who only wants to record expenses has to scroll past all the income rows, and vice versa. I want a way on this page to narrow the list to income events only, expense events only, or everything. The choice should stay in effect across pull-to-refresh and when returning to the page, and it should show which view is active.

The page loads every row of vw_list_dharmikevents into ListViewData each time it appears or is refreshed, and hands that collection straight to ListDetail.ItemsSource. The only place the rows are told apart is ListDetail_ItemSelected, which compares rID against 10 and 20 to decide between EventFundCollection and Events_Expenses. So the income/expense split exists in the code, but only at tap time. The list itself is one undivided run of rows. That is the gap: the page's whole purpose is choosing an income or an expense entry, yet the user cannot ask for one kind.

I want a filter with three states: everything, income rows, and expense rows. The split has to be exactly the one that already drives navigation. Otherwise a row shown under "Income" could open the expense page, which would be worse than having no filter. So I will pull the two id-range tests out of ListDetail_ItemSelected into two small predicates, IsIncomeRow and IsExpenseRow. The navigation code and the filter will both use them. IsIncomeRow is (int)row.id <= 10, and IsExpenseRow is (int)row.id > 10 && (int)row.id <= 20. These are the same bounds as today, and the same cast the handler already applies to res.id before storing it in rID. So for any row, the branch taken on tap does not change. I keep the rID assignment, because the field is still set there and something may still rely on it.

The filter needs a control. The page's markup is out of reach for this change, so the natural fit is a toolbar item built in the constructor. Its text reads "Show: All", "Show: Income" or "Show: Expenses", so the active view is always visible. Tapping it opens DisplayActionSheet with the three choices and "Cancel". I prefer an action sheet over a cycling toggle. A toggle would hide the third state behind extra taps, and the sheet makes all options explicit. The constructor stays parameterless. The dashboard menu builds this page from its type, and a test asserts the page type, so neither is affected.

Where to apply the filter matters more than how. ListViewData keeps holding the full, unfiltered result of the last load. A new ApplyFilter method decides what goes into ListDetail.ItemsSource. For "All" it assigns ListViewData itself, exactly as LoadData does today. For the other two it assigns a new ObservableCollection built from ListViewData.Where with the matching predicate. LoadData then calls ApplyFilter instead of assigning ItemsSource directly. Because _Appring and ListDetail_Refreshing both go through LoadData, the chosen filter survives pull-to-refresh and returning from a detail page with no extra work.

I considered filtering the fetch itself by changing the query string. I reject that. The server endpoint and the view name are a protocol I should not disturb, and a second round trip on every filter change is pointless when the full list is already in memory. Switching the filter is then instant and works even while offline, as long as one load has succeeded.

Rows with ids above 20 satisfy neither predicate. The existing comment in ListDetail_ItemSelected already says such ids open nothing. I keep them visible under "All", so the full list looks the same as it does today, and they simply drop out of both narrower views. I will say so in a comment on ApplyFilter so the behaviour is deliberate rather than accidental.

The row colouring needs attention. Cell_Appearing paints only cells still at Color.Default and flips isRowEven each time, and LoadData resets isRowEven to false after a load. When the filter changes, ItemsSource gets a new collection and fresh cells appear. If the toggle were left where the previous list stopped, the first visible row could start blue. So ApplyFilter resets isRowEven to false just before assigning ItemsSource. LoadData's own reset after the try/catch stays, because the failure path still relies on it, and its comment remains accurate.

An edge case: the user can open the filter before any load has succeeded, for example when the first request failed and the alert was shown. ListViewData is then null. ApplyFilter returns early in that case. The toolbar text still updates to the chosen filter, and the next successful LoadData applies it. The catch branch's promise to leave the previous list in place still holds, because a failed load never reaches ApplyFilter and so leaves ItemsSource alone.

Another edge case is the action sheet's result. It returns "Cancel" for the cancel button, and probably null when dismissed with the back button on some platforms. The handler accepts only the three filter names. Anything else returns without touching currentFilter or the list, so cancelling never resets the view.

A worked example: suppose the view returns three rows with ids 3, 12 and 25. Today the list shows all three. Tapping 3 opens EventFundCollection, tapping 12 opens Events_Expenses, and tapping 25 clears the title and opens nothing. With the change and the default "All" filter, the list shows the same three rows in the same order, from the same ListViewData instance. After choosing "Income" the list shows only row 3 and the toolbar reads "Show: Income". After choosing "Expenses" it shows only row 12. Pulling to refresh under "Expenses" reloads all three rows into ListViewData but still displays only 12. Tapping 12 from the filtered list still opens Events_Expenses, because the same IsExpenseRow test routes it.

A second example covers the boundaries. Ids 10 and 11 sit on either side of the split. Id 10 appears only under "Income", because 10 <= 10, and opens EventFundCollection. Id 11 appears only under "Expenses", because 11 > 10 and 11 <= 20, and opens Events_Expenses. Id 20 is the last expense id, and 21 falls into the "All only" group. These are exactly today's tap-time outcomes, now also reflected in the list.

Beyond the new fields, constructor lines, predicates, the click handler and ApplyFilter, the other places to touch are small. LoadData's direct ItemsSource assignment becomes an ApplyFilter call. The two if conditions in ListDetail_ItemSelected use the predicates. The header comment at the top of the file describes the list as fetched and shown whole, so I update it to mention the filter and that it survives reloads. The navigation comment inside the handler stays true as written.

Tests should pin down several things. The three filters yield exactly the rows whose ids fall in 10 and below, 11 to 20, and everything. Ids above 20 appear only under "All". Cancelling the sheet leaves both the list and the toolbar text unchanged. The filter persists across a refresh. The first visible row after a filter change is white. A row tapped from a filtered view navigates to the same page as from the full list. The existing assertion that the dashboard entry lands on this page type must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Lists festival events fetched from a web endpoint each time the page appears or the list is
  * refreshed. Tapping a row opens an income or an expense page depending on the row's id range.
+ * A toolbar item narrows the list to income rows, expense rows or all rows; the choice is kept
+ * across reloads and applied to each freshly fetched list.
  * Rows get alternating background colours in Cell_Appearing, which uses the shared isRowEven
  * toggle that each load resets.
  */
@@ -22,9 +24,20 @@
 		private int rID;
 		private bool isRowEven;
 
+		// Names of the choices offered by the filter toolbar item.
+		private const string FilterAll = "All";
+		private const string FilterIncome = "Income";
+		private const string FilterExpenses = "Expenses";
+
+		private string currentFilter = FilterAll;
+		private ToolbarItem filterItem;
+
 		public DharmikEventSelector()
 		{
 			InitializeComponent();
+			filterItem = new ToolbarItem { Text = "Show: " + FilterAll };
+			filterItem.Clicked += FilterItem_Clicked;
+			ToolbarItems.Add(filterItem);
 			this.Appearing += _Appring;
 		}
 
@@ -32,6 +45,18 @@
 		{
 			Title="Festival Income/Exp.";
 			LoadData();
+		}
+
+		// Ids up to 10 are income rows that open EventFundCollection.
+		private static bool IsIncomeRow(ClsSelectionList row)
+		{
+			return (int)row.id <= 10;
+		}
+
+		// Ids 11 to 20 are expense rows that open Events_Expenses.
+		private static bool IsExpenseRow(ClsSelectionList row)
+		{
+			return (int)row.id > 10 && (int)row.id <= 20;
 		}
 
 		void ListDetail_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -47,12 +72,12 @@
 
 			    // Ids up to 10 open EventFundCollection and ids 11 to 20 open Events_Expenses, so
 			    // id 12 opens expenses and ids above 20 open nothing.
-			    if (rID <= 10)
+			    if (IsIncomeRow(res))
 			    {
 			        Navigation.PushAsync(new EventFundCollection((int) res.id, res.eventname, res.alias,
 			            (int) res.usertype, (int) res.eventsid));
 			    }
-			    if (rID > 10 && rID <= 20)
+			    if (IsExpenseRow(res))
 			    {
                     Navigation.PushAsync(new Events_Expenses((int) res.id, res.eventname, res.alias,
                         (int) res.usertype, (int) res.eventsid));
@@ -76,6 +101,22 @@
 
 		}
 
+		private async void FilterItem_Clicked(object sender, EventArgs e)
+		{
+			string choice = await DisplayActionSheet("Show events", "Cancel", null,
+				FilterAll, FilterIncome, FilterExpenses);
+
+			// Cancel or a dismissed sheet keeps the current filter.
+			if (choice != FilterAll && choice != FilterIncome && choice != FilterExpenses)
+			{
+				return;
+			}
+
+			currentFilter = choice;
+			filterItem.Text = "Show: " + currentFilter;
+			ApplyFilter();
+		}
+
 		protected async void LoadData()
 		{
 			overlay.IsVisible = true;
@@ -96,7 +137,7 @@
 
 				ListViewData = new ObservableCollection<ClsSelectionList>(modelQuery);
 
-				ListDetail.ItemsSource = ListViewData;
+				ApplyFilter();
 			}
 			catch (Exception ex)
 			{
@@ -109,6 +150,30 @@
 			isRowEven = false;
 
 			overlay.IsVisible = false;
+		}
+
+		// Shows the rows of the last successful load that match the current filter. Rows with ids
+		// above 20 are neither income nor expense rows and only appear under All.
+		private void ApplyFilter()
+		{
+			if (ListViewData == null)
+			{
+				return;
+			}
+
+			ObservableCollection<ClsSelectionList> rows = ListViewData;
+			if (currentFilter == FilterIncome)
+			{
+				rows = new ObservableCollection<ClsSelectionList>(ListViewData.Where(IsIncomeRow));
+			}
+			else if (currentFilter == FilterExpenses)
+			{
+				rows = new ObservableCollection<ClsSelectionList>(ListViewData.Where(IsExpenseRow));
+			}
+
+			// A new source brings new cells, so the alternating colours start again from white.
+			isRowEven = false;
+			ListDetail.ItemsSource = rows;
 		}
 
 		void Cell_Appearing(object sender, EventArgs e)
